While the cable-rack beam display command stays open for repeated picks, its operation message never changes from the opening prompt. After an apply, the user is not told how many elements were changed, or whether the change went to the current view only or to all views. Stepping back gives no sign in the message either. The message should report the result of each apply and each undo, and still ask for the next pick. The opening prompt, and runs on preselected elements that end after one apply, should stay as they are.

OnStart writes the operation message once, as a literal, and neither of the other two points that matter to a user touches it. In OnEnter, the code after an apply only asks whether ObjectStart is set: if so it calls CommandEnd, otherwise it falls through and the command waits for another pick. In OnBack, a positive FlushCount leads to Undo and nothing more. So someone who works through several racks reads the same request to select elements before the first apply, after the fifth, and after stepping back.

That matters most because of the view-only choice. A level written for one view looks the same in that view as a level written for all of them, so the drawing on screen cannot tell the user which of the two just happened. The count matters as well, since a window pick can easily take in one rack more or fewer than intended, and a number is a quick check on that. Both facts are at hand when the apply finishes: entities is the collection that was processed, and isViewOnly is the flag read for that same apply.

The operation message is the right place for this. The command already talks to the user through it, it does not interrupt the work, and it needs nothing new from the panel. A message box after every apply would put an extra click into a command meant for repeated picking. Showing the level in the text is tempting too, but I do not know from here how the panel names its levels, and a bare value could confuse more than it helps. I therefore limit the report to count and scope.

The prompt still has to be there, because the command is still waiting for a pick. I move the literal into a constant, PromptMessage, with its text unchanged. OnStart shows it alone, and ShowResultMessage puts a result sentence in front of it. That keeps the wording in one place, so the opening prompt and the later ones cannot drift apart. GetAppliedMessage builds the sentence for an apply, which keeps the choice of scope wording out of OnEnter.

Take three racks picked after the command has started, with the view-only option on. Under the present lines the message after the apply is still "ケーブルラックの桁表現を変更する要素を選択します". Under the new lines it reads "現在のビューで3個の要素の桁表現を変更しました。ケーブルラックの桁表現を変更する要素を選択します". With the option off and a single rack, the first sentence becomes "すべてのビューで1個の要素の桁表現を変更しました", followed by the same prompt.

Undo needs its own text, otherwise the message would go on claiming a change that has just been taken back. After Undo the message starts with "直前の変更を元に戻しました" and then repeats the prompt. Several steps back in a row show the same sentence each time, which is still true of each step. When FlushCount is zero, OnBack goes to CommandEnd exactly as it does now and sets no message. The ObjectStart branch also stays silent, because the command is over at that point and a request for another pick would be wrong.

One thing still has to be checked. The program has a LanguageText class with this command's name, and it probably supplies translations of its texts. If that lookup works on the literal Japanese string, the opening prompt still matches because its characters are the same, but the composed messages would appear in Japanese until entries for them exist. It also has to be confirmed that assigning OperationMessage in the middle of a command refreshes the display at once; I expect so, since it is an ordinary settable property here, but OnStart only shows it being set at the beginning.

A test should pin the opening message to its present text, then apply to three elements in each scope and compare the whole message, so that count, scope and prompt are all covered. It should then step back once and expect the undo sentence with the prompt, and step back again with no flush left and expect the command to end. A last case should start with a preselection and confirm that the command ends after one apply without writing a result message.

@@ -35,6 +35,11 @@
         /// Created in OnInitialize; OnEnter reads its settings, and each context panel is given it.
         /// </summary>
         private ElBeamDispTypePanel panel;
+        /// <summary>
+        /// Prompt asking for a pick. OnStart shows it alone; after an apply or an undo it follows
+        /// the result text.
+        /// </summary>
+        private const string PromptMessage = "ケーブルラックの桁表現を変更する要素を選択します";
         public ElBeamDispType()
         {
         }
@@ -91,7 +96,7 @@
 
         public override void OnStart()
         {
-            OperationMessage = "ケーブルラックの桁表現を変更する要素を選択します";
+            OperationMessage = PromptMessage;
             // Points the command's selection at cmdSelectEntity, the same collection OnEnter
             // reads.
             SelectItem = cmdSelectEntity;
@@ -150,6 +155,11 @@
                     {
                         CommandEnd();
                     }
+                    else
+                    {
+                        // Tells the user what was changed while the command waits.
+                        ShowResultMessage(GetAppliedMessage(entities.Count, isViewOnly));
+                    }
                 }
                 else
                 {
@@ -175,11 +185,36 @@
             if (FlushCount > 0)
             {
                 Undo();
+                // The result of the last apply no longer holds, so its message is replaced.
+                ShowResultMessage("直前の変更を元に戻しました");
             }
             else
             {
                 CommandEnd();
             }
+        }
+
+        /// <summary>
+        /// 変更結果メッセージ取得
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="isViewOnly"></param>
+        /// <returns></returns>
+        private static string GetAppliedMessage(int count, bool isViewOnly)
+        {
+            // The scope is named because both choices look the same in the current view.
+            var scope = isViewOnly ? "現在のビュー" : "すべてのビュー";
+            return string.Format("{0}で{1}個の要素の桁表現を変更しました", scope, count);
+        }
+
+        /// <summary>
+        /// 結果メッセージ表示
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowResultMessage(string result)
+        {
+            // The command is still waiting for a pick, so the prompt stays after the result.
+            OperationMessage = result + "。" + PromptMessage;
         }
 
         /// <summary>
